The difficulty menu tests only ever choose hard. Nothing checks that tapping easy plays its sound, shakes only easy, saves a difficulty other than hard and moves on to the puzzle menu preloader. Nothing checks that two taps in one frame keep the first tap when easy comes first, rather than hard simply winning. The rest column of −3 is also hard-coded in several places, and the leave test only taps easy. Please cover both buttons symmetrically, so a regression in either choice path is caught.

The menu tests walk the difficulty screen through the stub engine: `Menu.open` resets the scene, frames are stepped singly or through `Menu.settle`, and assertions land on positions, fade alpha, saved prefs and the loaded level. Every path that makes a choice goes through the hard button. `firstChoiceShakesFadesThenSavesAndLoadsPuzzleMenu` taps hard and then easy in the same frame and checks that hard sounds, shakes by a small offset, comes back to x = −3, stores `(int)Difficulty.Hard` under "lastPlayedDifficulty" and ends on `Scenes.PUZZLE_MENU_PRELOADER`. The easy button only appears as the ignored tap, the one that must stay silent.

That leaves a real gap. If the easy handler stored the wrong value, never started the shake, or never triggered the fade and load, no test would notice. The same-frame case is also one-sided. With hard tapped first and easy second, the current assertions can't tell "the first tap wins" from "hard always wins when both arrive". Both readings satisfy `Assert.True(menu.hardButton.audio.isPlaying)` and `Assert.False(menu.easyButton.audio.isPlaying)`. Only the mirrored order tells them apart.

The leave test has the same one-sidedness. After `Application.LoadLevel(Scenes.MAIN_MENU)` it taps only easy and checks that its audio stays silent. A menu that unregistered one handler in `OnDestroy` but forgot the other would pass. Adding a hard tap with the same silence check closes that, and the comment above it then talks about taps on either button.

The open test is one-sided in a smaller way. After settle it pins the easy button at (−3, 2, 0) but says nothing about where hard ends up. The shake comment in the choice test already states that hard rests at x = −3, so I can assert hard's x after settle too. I leave its y alone, since nothing in these lines fixes it. I also leave the 14-frame midpoint alone. The comment there only explains easy's path, ten left and seven up, and hard's fly-in direction isn't stated anywhere I can lean on.

Because −3 now shows up for both buttons in the open test, the existing choice test and the new tests, I want it named once. I'll use a private float constant next to the `fade()` helper, with a summary saying it is the x both buttons rest at after the fly-in and return to after the shake. The shake check becomes `Math.Abs(x - restX)` instead of `Math.Abs(x + 3)`. For a shaken hard x of −3.1 the old form gives |−3.1 + 3| = 0.1 and the new form gives |−3.1 − (−3)| = 0.1, so the bound 0.01..0.2 accepts exactly the same values. The final `Assert.Equal(-3, …)` becomes `Assert.Equal(restX, …)`. Since the constant is a float, both arguments are floats and the comparison is no looser than before. The comment above those lines mentions "x = −3" and "exactly to −3", so it is rewritten around the constant while keeping the number in parentheses.

While I'm inside that block I can also tighten it. The frame after the hard tap is where the shake shows, so it is also the right moment to check that the unchosen easy button sits exactly at restX. Today the test proves hard moves but not that the shake is confined to the chosen button. A shake applied to both would slip through.

For the easy path I considered comparing the stored pref against `(int)Difficulty.Easy`. The enum almost certainly has such a member, but nothing here uses it yet, and I'd rather not build on a name I haven't seen used. `Assert.NotEqual((int)Difficulty.Hard, PlayerPrefs.GetInt("lastPlayedDifficulty"))` is enough for the purpose. If the easy handler stored hard's value, or stored nothing while a value from an earlier hard test lingered, this fails.

PlayerPrefs probably persist across tests in the stub, since nothing in these lines clears them. If so, this check is actually stronger when the hard test happens to run first. If the stub clears them on open, the check still holds as long as easy writes its own value. The comment on that assertion says "whatever was stored before" so it makes no claim about ordering.

The first new test, `easyChoiceShakesEasyThenSavesItsOwnDifficulty`, mirrors the hard test in sequence. It opens and settles, taps easy alone, then runs one frame and checks several things: easy's audio plays, hard's audio does not, easy's x is 0.01..0.2 away from restX, hard's x is exactly restX, and the level is still "DifficultyMenu". After settle it checks that the fade is 1, easy is back at restX, the pref is not hard and the preloader is loaded.

I check easy's x only, not the whole vector. The hard test pins only x after the shake, and I don't want to assume anything about the shake's y. The 0.01..0.2 bound for easy assumes the menu drives both buttons with the same shake, which is the natural reading of a single menu with two choice buttons. If that assumption were wrong, the failing assertion would point straight at it.

The second new test, `sameFrameTapsKeepTheFirstEvenWhenItIsEasy`, is the mirror of the same-frame part of the hard test. It taps easy first, then hard, runs one frame and expects easy sounding and hard silent. After settle it expects a non-hard pref and the preloader loaded. Together with the existing test, this pins the "first tap wins" rule from both sides.

I place both new tests directly after the hard choice test, so the choice cases read together before the Escape test. Then the helper tests keep their place at the end. That keeps the header's "The last four tests cover the helpers" true. The header also gains a sentence saying each difficulty button is checked both as the chosen one and as the ignored one.

Nothing else moves. The Escape, time stamp, shuffle and camera tests are untouched, no existing assertion is dropped or loosened, and the only name-level change is the private constant. All calls in the new lines are ones the file already makes in the same way: `Menu.open`, `Menu.settle`, `InteractionUtils.objectTapped`, `Application.RunFrame`, the `audio.isPlaying` and `transform.position` reads, `PlayerPrefs.GetInt` with the existing key, the `Scenes` constants and xUnit's `Assert`.

@@ -1,7 +1,9 @@
 /*
  * Checks the difficulty menu and its helpers through the stub engine. Each menu test calls
  * Menu.open, which resets the scene, then steps frames singly or through settle. It then asserts
- * on positions, fade alpha, saved prefs and the loaded level. The last four tests cover the
+ * on positions, fade alpha, saved prefs and the loaded level. Each difficulty button is checked
+ * both as the chosen one and as the ignored one, so neither choice path goes untested. The last
+ * four tests cover the
  * helpers: the time stamp offset, in-place shuffling, seeded repeatability and camera lookup by
  * name.
  */
@@ -17,6 +19,12 @@
 	/// Alpha of the shared fader's material: 1 is fully black and 0 is clear.
 	/// </summary>
 	private static float fade() => BlackFader.instance.renderer.material.color.a;
+
+	/// <summary>
+	/// X at which both difficulty buttons rest once the fly-in ends, and to which the shake
+	/// returns the chosen one.
+	/// </summary>
+	private const float restX = -3;
 
 	[Fact]
 	public void openLocalizesLabelsFadesInAndFliesButtonsIn()
@@ -34,7 +42,8 @@
 		Assert.Equal(new Vector3(-13, 9, 0), menu.easyButton.transform.position);
 		Menu.settle();
 		Assert.Equal(0, fade());
-		Assert.Equal(new Vector3(-3, 2, 0), menu.easyButton.transform.position);
+		Assert.Equal(new Vector3(restX, 2, 0), menu.easyButton.transform.position);
+		Assert.Equal(restX, menu.hardButton.transform.position.x);
 	}
 
 	[Fact]
@@ -49,14 +58,55 @@
 		Application.RunFrame();
 		Assert.True(menu.hardButton.audio.isPlaying);
 		Assert.False(menu.easyButton.audio.isPlaying);
-		// Hard rests at x = -3, so an offset between 0.01 and 0.2 after one frame shows the shake
-		// is running. Its final apply(1) returns x exactly to -3.
-		Assert.InRange(Math.Abs(menu.hardButton.transform.position.x + 3), 0.01f, 0.2f);
+		// Hard rests at restX (-3), so an offset between 0.01 and 0.2 after one frame shows the
+		// shake is running, while the unchosen easy button stays exactly at rest. The shake's
+		// final apply(1) returns hard exactly to restX.
+		Assert.InRange(Math.Abs(menu.hardButton.transform.position.x - restX), 0.01f, 0.2f);
+		Assert.Equal(restX, menu.easyButton.transform.position.x);
 		Assert.Equal("DifficultyMenu", Application.loadedLevelName);
 		Menu.settle();
 		Assert.Equal(1, fade());
-		Assert.Equal(-3, menu.hardButton.transform.position.x);
+		Assert.Equal(restX, menu.hardButton.transform.position.x);
 		Assert.Equal((int)Difficulty.Hard, PlayerPrefs.GetInt("lastPlayedDifficulty"));
+		Assert.Equal(Scenes.PUZZLE_MENU_PRELOADER, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void easyChoiceShakesEasyThenSavesItsOwnDifficulty()
+	{
+		DifficultyMain menu = Menu.open();
+		Menu.settle();
+		InteractionUtils.objectTapped(menu.easyButton);
+		Application.RunFrame();
+		Assert.True(menu.easyButton.audio.isPlaying);
+		Assert.False(menu.hardButton.audio.isPlaying);
+		// The shake moves only the chosen button: easy leaves restX by the same small offset hard
+		// shows when chosen, while hard stays exactly at rest.
+		Assert.InRange(Math.Abs(menu.easyButton.transform.position.x - restX), 0.01f, 0.2f);
+		Assert.Equal(restX, menu.hardButton.transform.position.x);
+		Assert.Equal("DifficultyMenu", Application.loadedLevelName);
+		Menu.settle();
+		Assert.Equal(1, fade());
+		Assert.Equal(restX, menu.easyButton.transform.position.x);
+		// Whatever was stored before, the easy choice must leave a value other than hard.
+		Assert.NotEqual((int)Difficulty.Hard, PlayerPrefs.GetInt("lastPlayedDifficulty"));
+		Assert.Equal(Scenes.PUZZLE_MENU_PRELOADER, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void sameFrameTapsKeepTheFirstEvenWhenItIsEasy()
+	{
+		DifficultyMain menu = Menu.open();
+		Menu.settle();
+		// The mirror of the hard-first case: easy is tapped first, so hard must neither sound nor
+		// win, which shows the first tap wins rather than hard by precedence.
+		InteractionUtils.objectTapped(menu.easyButton);
+		InteractionUtils.objectTapped(menu.hardButton);
+		Application.RunFrame();
+		Assert.True(menu.easyButton.audio.isPlaying);
+		Assert.False(menu.hardButton.audio.isPlaying);
+		Menu.settle();
+		Assert.NotEqual((int)Difficulty.Hard, PlayerPrefs.GetInt("lastPlayedDifficulty"));
 		Assert.Equal(Scenes.PUZZLE_MENU_PRELOADER, Application.loadedLevelName);
 	}
 
@@ -82,11 +132,13 @@
 	public void leavingUnregistersButtons()
 	{
 		DifficultyMain menu = Menu.open();
-		// Loading another level sends OnDestroy, so a later tap reaches no handler and no sound
-		// plays.
+		// Loading another level sends OnDestroy, so later taps on either button reach no handler
+		// and no sound plays.
 		Application.LoadLevel(Scenes.MAIN_MENU);
 		InteractionUtils.objectTapped(menu.easyButton);
 		Assert.False(menu.easyButton.audio.isPlaying);
+		InteractionUtils.objectTapped(menu.hardButton);
+		Assert.False(menu.hardButton.audio.isPlaying);
 	}
 
 	[Fact]
